Nothing tells the rest of the game when the Bang hop is over. Anything that cares has to keep polling `boolChecking`. Stopping the hop early is also awkward: `stopBang()` freezes Eltaro wherever it happens to be, which can be mid-air or off to one side of where the hop began.

Callers should be able to subscribe and be told exactly once when a hop ends, whether it finished on its own or was stopped. The notification should say whether Eltaro is back on its start spot. Callers should also be able to ask for a stop that puts Eltaro straight back on its start spot. Existing `stopBang()` calls must keep behaving as they do now.

The component runs a three-phase hop. `Init` switches the animation to Push, sets `boolChecking`, records `startPos`, sets the BANG state and `inited`, then plays the drum sound and docks rage. While the animation is Push, `Update` rises to a point above and to one side of `startPos`, then drops to `startPos.x + distanceX`. That switches the animation to RunSlow. During RunSlow it walks back to `startPos`, and when x and y both match exactly it sets `boolChecking` to false. That flag is the only sign that the hop has ended, and nothing outside the component is told.

`stopBang` only clears `boolChecking`. Its comment says so: the hop stops wherever it is. The controller calls it, probably when Eltaro is interrupted by something else. If that happens during the rise, Eltaro is left hanging above its lane. If it happens during the drop, Eltaro is left between 0.375 and 0.75 to the side, and nothing moves it back.

So two related things are missing, both about how a hop ends. There is no notification, and an interrupted hop cannot be ended cleanly at home. I want a `Finished` event carrying a bool that says whether Eltaro is on `startPos` at that moment. I also want `stopBang` to take an optional `returnToStart` flag. With the flag set, Eltaro is placed on `startPos.x`/`startPos.y` and keeps its current z, the same way every `MoveTowards` target in `Update` keeps z.

I considered just making `boolChecking` observable, for example by turning it into a property with a change callback. But it is a public field, and the controller or the inspector may set it directly, so a setter hook would change what those writes mean. A plain C# event is the usual Unity-side way to say something happened. It lets subscribers attach right after `AddComponent<Bang>()`, and it does not alter any existing field. It needs `System.Action`, so I add `using System;`.

For `stopBang` I prefer an optional parameter with a default of false over a second method name. The controller's existing `GetComponent<Bang>().stopBang()` keeps compiling and keeps today's behaviour exactly: it stays in place and only clears the flag. The new part of that path is the notification.

The "exactly once" guarantee needs a little state. A private `finishRaised` flag is cleared in `Init` right before `inited` is set, so every hop starts unreported. Both ways of ending go through one private helper. That helper clears `boolChecking`, returns early if the hop was already reported, and otherwise sets the flag and invokes the event. This covers the awkward orders. If the hop completes naturally and then the controller still calls `stopBang()`, the event has already fired with true and does not fire a second time. If `stopBang` is called twice, only the first call reports.

`stopBang` can also be called before `Init` has ever run, because the component is added and then initialised separately. In that case `ELTARO` is still null and `startPos` is just the zero vector. Snapping to it would throw or teleport Eltaro to the origin. So when `inited` is false, `stopBang` only clears `boolChecking` as it does today and returns without moving or reporting anything.

Deciding what to report needs some care. On the natural path, `Update` only reaches the end after its exact-equality check against `startPos` succeeds, so it passes true. On the stop path with `returnToStart`, I pass true directly instead of re-reading the transform. If Eltaro has a parent, a world position written and read back could differ in the last bit, and a float comparison there would wrongly report false. Without the flag, I compare x and y against `startPos` exactly, the same way `Update` does. That gives true only when the stop lands precisely on the home spot, for example right after `Init`, before `Update` has moved Eltaro.

Some examples, with `startPos` at (2, 1, 0). If `stopBang()` is called while Eltaro is mid-rise at (1.775, 1.3, 0), today it stays at (1.775, 1.3) with `boolChecking` false and nobody hears about it. After the change the position is the same, and subscribers receive false. If `stopBang(true)` is called at that same moment, Eltaro is set to (2, 1, 0) and subscribers receive true. If nothing interrupts, RunSlow brings Eltaro back to (2, 1). Today that only clears the flag. Now it also raises the event with true, once.

One limitation remains, and the doc comments should describe it honestly. If the animation changes to something other than Push or RunSlow, `Update` stops moving Eltaro without reaching any ending. In that case the event fires only when someone calls `stopBang`. Calling `Init` again during a hop starts a fresh hop and clears the reported flag, so the interrupted one is never reported separately. That matches the existing rule that `Init` is what starts a hop. I update the summaries on `Init`, `Update` and `stopBang` so they no longer describe the older, quieter behaviour.

A test, probably in play mode, should pin down several cases. A full hop raises `Finished` once with true. `stopBang()` mid-rise leaves the position untouched and raises false. `stopBang(true)` restores x and y but not z and raises true. A `stopBang()` after natural completion raises nothing more. A `stopBang()` before `Init` neither throws nor raises anything. A second `Init` lets the next hop report again.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,8 +19,16 @@
     public bool inited;
 
     /// <summary>
+    /// Raised once when a hop ends, whether it ran its course or was cut short by stopBang.
+    /// The argument is true when ELTARO is back on startPos (x and y) at that moment.
+    /// </summary>
+    public event Action<bool> Finished;
+    private bool finishRaised; // true once Finished has been raised for the current hop
+
+    /// <summary>
     /// Records the start position, enters the BANG state and docks rage, before Update starts
-    /// moving anything.
+    /// moving anything. Every call begins a new hop, and that hop raises Finished once when it
+    /// ends.
     /// </summary>
     public void Init()
     {
@@ -41,6 +50,7 @@
         reach = false;
         eltaroControl.stateEltaro = EltaroController.EltaroState.BANG;
 
+        finishRaised = false;
         inited = true;
 
         GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(this.gameObject, GameManager.NameAudio.HitDrum, false, 0.7f);
@@ -57,7 +67,8 @@
     /// <summary>
     /// There are three phases keyed on the animation. Push rises to startPos + (-0.375, 0.5) at
     /// speed 8/3, then drops to startPos + (-0.75, 0) at speed 4. RunSlow returns to startPos at
-    /// speed 3. Any other animation halts the movement.
+    /// speed 3, and arriving there ends the hop and raises Finished with true. Any other
+    /// animation halts the movement without ending the hop.
     /// </summary>
     void Update()
     {
@@ -94,17 +105,52 @@
 
                 if (ELTARO.transform.position.x == startPos.x && ELTARO.transform.position.y == startPos.y) //deteksi kondisi reset ELTARO ke keadaan semula
                 {
-                    boolChecking = false;
+                    EndBang(true);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Stops the hop wherever it is. Only Init starts it again.
+    /// Stops the hop. By default ELTARO stays wherever it is; with returnToStart set it is put
+    /// straight back on startPos, keeping its current z. Either way Finished is raised if this
+    /// hop has not reported already. Before Init has run, it only clears boolChecking. Only
+    /// Init starts the hop again.
     /// </summary>
-    public void stopBang()
+    public void stopBang(bool returnToStart = false)
     {
         boolChecking = false;
+
+        if (!inited)
+        {
+            return; // belum ada hop yang dimulai, jadi tidak ada startPos untuk kembali
+        }
+
+        if (returnToStart)
+        {
+            ELTARO.transform.position = new Vector3(startPos.x, startPos.y, ELTARO.transform.position.z);
+        }
+
+        bool atStart = returnToStart || (ELTARO.transform.position.x == startPos.x && ELTARO.transform.position.y == startPos.y);
+        EndBang(atStart);
+    }
+
+    /// <summary>
+    /// Ends the current hop and raises Finished unless it was already raised for this hop.
+    /// </summary>
+    private void EndBang(bool atStart)
+    {
+        boolChecking = false;
+
+        if (finishRaised)
+        {
+            return;
+        }
+        finishRaised = true;
+
+        if (Finished != null)
+        {
+            Finished(atStart);
+        }
     }
 }
